Queued cockpit commands whose Value is stored as an ordinary int, or as a long or another whole-number type, never reach the simulator. Only a boxed unsigned int is accepted. Any other numeric type makes the send fail and gets logged, and the row stays at the head of the queue, so every later command stalls behind it. Settable controls such as throttle, mixture, prop pitch, spoilers, cowl flaps, ADF and magnetos should accept any whole-number Value that fits the event data. Negative, oversized and non-integral values should still be rejected as they are today.

FSXDataSend drains dtaSendData row by row. For the controls that carry data (IDs 47 to 52, 59 to 61, 81 to 86 and 111 to 118) it passes the Value cell through a plain (uint) cast. On an object this is an unboxing, not a conversion. It succeeds only when the cell holds exactly a boxed UInt32. A Value written as an int literal or computed as a long, which is the natural thing for code that scales a slider or knob position, throws InvalidCastException. That throw happens before the Delete at the bottom of the loop.

The exception lands in the single catch around the whole loop. The catch appends a line with the tag [ERROR] [130] and the exception message to GlobalVariables.strLog and returns. The failing row is not deleted, so it is still at index 0 on the next call. The next call fails on the same row, and so does every call after it. One row with the wrong boxed type therefore blocks every command queued behind it, including the toggles that never read Value at all. FSXDataSend is called from the connection and form event code, so this repeats for as long as the program runs.

Take a concrete row: ControlID 49 with Value 16383 stored as an int. Today the unboxing throws, the log gains "FSX data send. Specified cast is not valid.", and KEYTHROTTLE1SET is never sent. With the wanted behaviour the same row sends KEYTHROTTLE1SET with data 16383 and is deleted, exactly as if 16383 had been stored as a uint. A row with Value 16383 already stored as a uint behaves identically before and after.

I want one place that turns the Value cell into event data, so the rule is stated once and not repeated across twenty-three cases. I add a private helper on Alpha, next to FSXDataSend inside the FSX region. It reads dtaSendData.Rows[0]["Value"] and returns a uint. A boxed UInt32 is returned directly. A boxed int, long, short, ushort, byte, sbyte or ulong goes through Convert.ToUInt32, which is checked: a negative number or one above uint's range throws OverflowException rather than wrapping. Every case that used the cast now calls the helper instead. The event chosen for each ID and the rest of each TransmitClientEvent call stay as they are.

I considered calling Convert.ToUInt32 on whatever the cell holds. That would quietly round a double such as 0.5 using banker's rounding, and it would parse strings using the current culture. Both would let malformed rows through as some data value nobody intended. Restricting the helper to integral types keeps the contract tight. Anything else, DBNull included, still throws InvalidCastException, now with a message that names the offending type, for example "Value must be a whole number, not Double." Wrapping the value silently, for example with an unchecked conversion of -1, is also wrong: it would send 4294967295 to the simulator.

Failures keep their current shape. The helper throws inside the same try, so a bad row is logged by the existing catch and left queued, as today. I am deliberately not changing the stall behaviour for genuinely invalid rows. Skipping them would be a separate decision about losing commands, and this task is only about not treating valid whole numbers as invalid. The one visible difference in failure reporting is the log text. Non-integral types now log the new message instead of "Specified cast is not valid.", and out-of-range numbers log OverflowException's message.

The ControlID cast at the switch keeps its Int32 unboxing. That column is probably always written as an int by the code that fills the queue, and widening it is not part of this request. The cases that send 0 or the fixed 7 never read Value, so they are untouched.

Several comments describe the old rule and become false. The comment above case 47 says Value must hold a boxed UInt32 and that an Int32 throws. The comment above 59 refers to the same uint unboxing rule. The magneto comment says Value must be stored as a uint. I reword all three to describe the whole-number rule. The ADF comment only says those IDs carry Value as the complete setting, which stays true. The summary example of Value 16383 for ControlID 49 still holds.

For edge cases: a Value of 0 stored as a byte yields data 0. A long of 4294967295 yields 4294967295. A long of 4294967296 throws OverflowException and the row stays queued. An sbyte of -1 throws OverflowException rather than becoming a huge number. A ulong within range converts normally. The helper always reads row 0, which matches how the loop addresses the current row everywhere else.

A test should queue ControlID 49 rows with Value boxed as int, long and uint, and check that each produces KEYTHROTTLE1SET with the same data and an empty table afterwards. It should queue a negative int and a double, and check that the table keeps that row, nothing is transmitted for it, and strLog gains one [ERROR] [130] line. It should also confirm that rows queued after an invalid row are still waiting.

@@ -18,6 +18,25 @@
     public partial class Alpha : Form
     {
         #region FSX
+        /// <summary>
+        /// Reads the Value cell of the row at index 0 of dtaSendData as SimConnect event data.
+        /// Any whole-number type is accepted; a number below 0 or above uint's range throws
+        /// OverflowException, and any other type, DBNull included, throws InvalidCastException.
+        /// </summary>
+        private uint FSXSendValue()
+        {
+            object value = dtaSendData.Rows[0]["Value"];
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is int || value is long || value is short || value is ushort || value is byte || value is sbyte || value is ulong)
+            {
+                return Convert.ToUInt32(value);
+            }
+            throw new InvalidCastException("Value must be a whole number, not " + value.GetType().Name + ".");
+        }
+
         /// <summary>
         /// FSXDataSend takes no arguments and returns nothing. Its only input is the rows of
         /// dtaSendData, and its only outputs are the events handed to simconnect, the rows it
@@ -250,25 +269,27 @@
                             simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYANTIICETOGGLEENG2, 0, GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
-                        // From here on, some cases forward the row's Value as the event data. The
-                        // (uint) cast is an unboxing, so the Value cell must hold a boxed UInt32;
-                        // an Int32 or any other type throws InvalidCastException, which aborts the
-                        // drain with this row still queued. Example: a Value of 16383 stored as
-                        // uint reaches the simulator as data 16383.
+                        // From here on, some cases forward the row's Value as the event data,
+                        // read through FSXSendValue. Value may be stored as any whole-number type
+                        // (Int32, Int64, UInt32 or a smaller one); a negative or too-large number
+                        // throws OverflowException and any other type, DBNull included, throws
+                        // InvalidCastException, either of which aborts the drain with this row
+                        // still queued. Example: a Value of 16383 stored as int or uint reaches
+                        // the simulator as data 16383.
                         case 47:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYPROPPITCH1SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYPROPPITCH1SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 48:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYPROPPITCH2SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYPROPPITCH2SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 49:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYTHROTTLE1SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYTHROTTLE1SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 50:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYTHROTTLE2SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYTHROTTLE2SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         // IDs 47 to 52 form engine pairs (prop pitch, throttle, mixture), with the
@@ -276,11 +297,11 @@
                         // without clamping or scaling, so it reaches the simulator exactly as
                         // stored.
                         case 51:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYMIXTURE1SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYMIXTURE1SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 52:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYMIXTURE2SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYMIXTURE2SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         // ID 53 sends the UP event and 54 the DN event, so here the odd ID is the
@@ -311,18 +332,18 @@
                             simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYMARKERSOUNDTOGGLE, 0, GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
-                        // IDs 59 to 61 take the row's Value as data, with the same uint unboxing
+                        // IDs 59 to 61 take the row's Value as data, under the same whole-number
                         // rule as IDs 47 to 52.
                         case 59:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYSPOILERSSET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYSPOILERSSET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 60:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYCOWLFLAP1SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYCOWLFLAP1SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 61:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYCOWLFLAP2SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEYCOWLFLAP2SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         // ID 62 is a single event with data 0.
@@ -413,27 +434,27 @@
                         // KEY_ADF2_COMPLETE_SET. Within each group, the event sent depends only on
                         // the group and Value, not on which of its IDs the row holds.
                         case 81:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF_COMPLETE_SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF_COMPLETE_SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 82:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF2_COMPLETE_SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF2_COMPLETE_SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 83:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF_COMPLETE_SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF_COMPLETE_SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 84:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF_COMPLETE_SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF_COMPLETE_SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 85:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF2_COMPLETE_SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF2_COMPLETE_SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 86:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF2_COMPLETE_SET, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_ADF2_COMPLETE_SET, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         // IDs 87 to 90 are disable/enable pairs for ADF 1 then ADF 2, with the odd
@@ -542,38 +563,38 @@
 
                         // IDs 111 to 118 set magneto positions: 111 to 114 for magneto 1 and 115
                         // to 118 for magneto 2, each in the order off, right, left, both. They
-                        // forward the row's Value as data, so Value must still be stored as a uint
+                        // forward the row's Value as data, so Value must still hold a whole number
                         // even though the event itself names the position.
                         case 111:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO1_OFF, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO1_OFF, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 112:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO1_RIGHT, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO1_RIGHT, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 113:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO1_LEFT, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO1_LEFT, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 114:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO1_BOTH, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO1_BOTH, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 115:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO2_OFF, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO2_OFF, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 116:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO2_RIGHT, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO2_RIGHT, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 117:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO2_LEFT, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO2_LEFT, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break;
 
                         case 118:
-                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO2_BOTH, (uint)dtaSendData.Rows[0]["Value"], GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.KEY_MAGNETO2_BOTH, FSXSendValue(), GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             break; 
 
                         // IDs 119 and 120 are the last ones handled, sending the feather switch
